When the store list cannot be read from the database, the control fails without saying which control or how far the read got. Store keys saved in options that no longer match any store are silently dropped on the next save. Both cases should leave a trace.

Today `Lire` sets `_Lu` before calling `LireMagasins` and only has a `finally` that raises `BrowseGenerated`. If the query or the reader throws, the exception leaves `OnLoad` or `IncludeListMags` with nothing that names the control or says how many stores had already been added. Because `_Lu` is already true, later calls never retry the read. The operator then sees an empty or partial list and has nothing in the diagnostics to explain it. `IncludeListMags` has a quieter gap. It checks an item only if its `No` is in the given list, and it never looks at keys that match no item. The Splio argument screens other than Args10Mag call it with saved option lists and then write `GetListMags()` back into the same options. So a key for a store that was deleted or renumbered vanishes from the settings without a word.

I want diagnostics without any change in behaviour. In `Lire` I add a `catch` that writes a `Trace.TraceError` with the control's `Name`, the number of items read so far and the exception, then rethrows with `throw;`. Callers get the same exception as before, and the `finally` still raises `BrowseGenerated`. On success a `TraceInformation` reports the count that was read. I do not reset `_Lu` on failure: retrying would be a change in behaviour, not diagnostics. The file has no using for System.Diagnostics, so I qualify `System.Diagnostics.Trace` in full. The file already qualifies `global::Programme.Programme` the same way.

In `IncludeListMags` I gather the keys that match no item after the checking loop and report them with `TraceWarning`, so nothing is logged when everything matches. A null list still throws in the loop as before whenever there are items. When there are none, my null guard keeps the new code from throwing where the old code did not.

Example: the saved keys are "3" and "17", and the table holds stores "3" and "5". Store "3" is checked, exactly as today. Today nothing more happens, and the next save stores only "3". With the change a warning also names "17" as an unknown store that was ignored. A test should pin down that the checked items stay the same and that a warning appears only for the keys that match nothing.

@@ -48,6 +48,12 @@
             try
             {
                 LireMagasins();
+                System.Diagnostics.Trace.TraceInformation("AvMultiMag {0} : {1} magasin(s) lu(s)", Name, _Magasins.Items.Count);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("AvMultiMag {0} : lecture des magasins impossible ({1} lu(s) avant l'erreur) : {2}", Name, _Magasins.Items.Count, ex);
+                throw;
             }
             finally
             {
@@ -87,6 +93,12 @@
             Lire();
             for (int i = 0; i < _Magasins.Items.Count; i++)
                 _Magasins.SetItemChecked(i, Magasins.Contains(((Magasin)_Magasins.Items[i]).No));
+            if (Magasins != null)
+            {
+                List<string> inconnus = Magasins.Where(no => !_Magasins.Items.Cast<Magasin>().Any(m => m.No == no)).ToList();
+                if (inconnus.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("AvMultiMag {0} : magasin(s) inconnu(s) ignoré(s) : {1}", Name, string.Join(", ", inconnus));
+            }
         }
 
         /// <summary>
